Make the dialogue beats for stages 14 to 18 independent of whatever beat ran before them. Today, a language code with no matching branch leaves the previous line in the bubble. Beats that pause before speaking show the new speaker's name over old text, and two Duncan beats take whatever colour was last used on the left. Players can see the wrong words or colour under a name. Unknown codes should get the English line, the bubble should stay empty during the pause, and Duncan should always have his tint. Text for supported languages, names, sounds, waits and their order must stay the same.

The beats share one set of panels and text fields, and the header comment says plainly that a beat inherits whatever an earlier one left in them. That is harmless when every beat writes everything it shows, but several do not. I see three separate leaks: the line itself, the line during the opening pause, and the colour of the left text. All three have the same cause, so I want to treat them as one problem.

The first leak is the language choice. Each beat compares text_script.language_string with a fixed set of codes, and ENGLISH is just one more branch. If no code matches, nothing assigns the text. The comment in stage_14_aron_event_8 admits that event_text_right then keeps the previous beat's text. The name label is written regardless, so the bubble can pair a new speaker with someone else's words.

Take language_string "RUSSIA", which is easy to confuse with the spelling "RUSIA" that the code expects. When stage_14_aron_event_9 runs with it, no branch matches and event_text_right still holds whatever was there before. Under the new lines the same call first writes "Can I go with you for a while? ", and no later branch replaces it. With "KOREA" the English line is written and then the Korean one replaces it in the same frame, so the Korean player ends up with exactly the text they have now.

The second leak is in the staged beats: stage_16_aron_event_1, stage_16_aron_event_3, stage_18_duncan_event_1 and stage_18_duncan_event_2. They put up the panel and the name, yield on wait_talk_delay_2, and only then assign the line. In stage_18_duncan_event_1 the label already carries the soldier's name while event_text_right has not been touched, so an old line can sit beneath it until the wait ends. A language fallback alone does not help here, because the fallback also comes after the yield.

The third leak is colour. stage_14_aron_event_11 and stage_16_aron_event_4 speak as Duncan but never set event_text_left.color. If stage_16_aron_event_4 follows a beat that tints the field (0.5, 1, 1, 1), it looks right. If it follows stage_16_aron_event_6, which sets (1, 1, 1, 1), Duncan speaks in white. With the tint written by the beat itself, both cases give (0.5, 1, 1, 1). In the ordinary story order the tint is probably already in place, so most players should notice no difference there.

For the language default I put the English assignment ahead of the comparisons and drop the ENGLISH branch. The code "ENGLISH" then simply finds nothing to override it and keeps the same string. The alternative is a final condition that lists every known code and checks that none matched, but that has to be kept in step with the branches in every beat. Turning each group of ifs into an else-if chain with a closing else also works, yet it touches every translation for no extra benefit.

I also consider moving the translations into one table with a lookup. That would be tidier in the long run, but it means relocating a very large number of strings in many scripts, where a slip is hard to spot in review. The defect does not need it. Keeping each translated line where it is makes it easy to confirm that supported languages are unaffected.

The shared opening work does deserve helpers, because the fix has to hold in every beat and repeating it by hand is how the two Duncan beats went without a colour. One helper per side writes the name and empties the line. The left one also takes the colour as a parameter, so a left beat that uses it cannot forget to choose one. A second pair switches the panels and then does the same work, for beats that begin without a pause.

The staged beats do not use that second pair. They call pop_right_on or pop_left_on, which may do more than switch two objects, so I leave those calls alone and use only the name-and-clear helper after them. In the same way, stage_16_aron_event_6 still calls pop_left_pos_x_center before its panel goes on. The toggle order on each side also stays as it is now: the right side hides the left panel first, and the left side shows its own panel first.

There is one ordering rule to protect. name_string is filled by name_string_set and read straight afterwards, so those two statements have to stay together. Putting them inside the helpers keeps them adjacent for all the beats, and the existing warning about the label showing the last stored name moves there with them. The talk sounds stay in the beats, since the choice between talk_1, talk_2 and talk_3 is made per beat, and in the staged ones the sound belongs after the pause.

Emptying the field needs one check in the running game. The multi-string component probably reveals the line over time, and if it is still writing when a staged beat begins, it could put old characters back into the field after it is cleared. Two of those beats open a new scene and the other two reply from the left panel after a right-side beat, so it is most likely idle by then. I do not call its reset on the emptied field, because I do not know how it treats an empty string and the beat's real line has yet to arrive.

Some state stays shared on purpose. Nothing here sets the colour of event_text_right, and I have no value in these beats to say what it should be, so inventing one would be a guess. The centred position set by stage_16_aron_event_6 also carries on as before. The header comment should name both, so that nobody reads the new arrangement as resetting everything.

Several comments become false and have to change with the code: the header, the note on unmatched codes in stage_14_aron_event_8, the JAPAN note in stage_14_aron_event_9, the GERMANY note in stage_18_duncan_event_1, and the summaries that describe inherited text or tint. The coroutines keep their names and take no arguments, so the code elsewhere that starts them through StartCoroutine continues to compile. The helpers and colours carry a stage_14_18 prefix, since the class is partial and a plain name is more likely to collide with another part.

A play-mode test should pin four things. An unlisted code such as "RUSSIA" gives each beat its own English line, after a field seeded with other text. Each listed code still gives its present string. The line field is empty between the start of a staged beat and the end of wait_talk_delay_2. Finally, stage_14_aron_event_11 and stage_16_aron_event_4 finish with the (0.5, 1, 1, 1) tint even when the field starts white.

@@ -4,8 +4,11 @@
  * the speaker name through text_manager_text_script. It then plays a talk sound, picks the line
  * for text_script.language_string, resets the matching left or right multi-string component,
  * waits, and calls event_next_btn_open. The panels, text fields, text colour and delay objects are
- * fields shared across the partial class, so a beat inherits whatever an earlier beat left in
- * them. Beats that open a scene first settle the player and NPCs, then wait on wait_talk_delay_2
+ * fields shared across the partial class, so every beat writes its own name, its own line and,
+ * on the left side, its own line colour. A language code without a branch gets the English line.
+ * The right text colour and the left panel position are not reset here and still carry over from
+ * earlier beats. Beats that open a scene first settle the player and NPCs, then wait on
+ * wait_talk_delay_2, with the line left empty,
  * before their line appears.
  */
 using UnityEngine;
@@ -14,29 +17,72 @@
 
 public partial class event_script : MonoBehaviour {
 
-	/// <summary>
-	/// Right-side beat for the "aron" speaker. Turning the left panel off before turning the right
-	/// one on leaves only the right bubble visible, whichever panel the previous beat used.
-	/// </summary>
-	IEnumerator stage_14_aron_event_8 (){
+	// Line colours for the left side. Every left beat here passes one of them, so no beat depends
+	// on the colour an earlier one left on event_text_left.
+	static readonly Color stage_14_18_duncan_color = new Color(0.5f, 1f, 1f, 1f);
+	static readonly Color stage_14_18_player_color = new Color(1f, 1f, 1f, 1f);
+
+	/// <summary>
+	/// Writes the speaker name on the right panel and empties its line, so a beat that waits before
+	/// speaking does not show the previous line under the new name.
+	/// </summary>
+	void stage_14_18_right_begin (string speaker){
+		// The label is filled from name_string right after name_string_set, so these two calls
+		// must stay in this order and next to each other, or the label shows whatever name was
+		// stored last.
+		text_manager_text_script.name_string_set (speaker);
+		event_text_right_name_text.text = text_manager_text_script.name_string;
+		event_text_right.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Left-side counterpart of stage_14_18_right_begin. It also sets the line colour, because
+	/// the speakers on the left do not share one.
+	/// </summary>
+	void stage_14_18_left_begin (string speaker, Color line_color){
+		text_manager_text_script.name_string_set (speaker);
+		event_text_left_name_text.text = text_manager_text_script.name_string;
+		event_text_left.color = line_color;
+		event_text_left.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Leaves only the right bubble visible, whichever panel the previous beat used, and prepares
+	/// it for the speaker.
+	/// </summary>
+	void stage_14_18_right_open (string speaker){
 		event_pop_left.SetActive(false);
 		event_pop_right.SetActive(true);
-		// The label on the next line is filled from name_string right after name_string_set, so
-		// these two calls must stay in this order and next to each other, or the label shows
-		// whatever name was stored last.
-		text_manager_text_script.name_string_set ("aron");
-		event_text_right_name_text.text = text_manager_text_script.name_string;
+		stage_14_18_right_begin (speaker);
+	}
+
+	/// <summary>
+	/// Leaves only the left bubble visible and prepares it for the speaker.
+	/// </summary>
+	void stage_14_18_left_open (string speaker, Color line_color){
+		event_pop_left.SetActive(true);
+		event_pop_right.SetActive(false);
+		stage_14_18_left_begin (speaker, line_color);
+	}
+
+
+
+	/// <summary>
+	/// Right-side beat for the "aron" speaker.
+	/// </summary>
+	IEnumerator stage_14_aron_event_8 (){
+		stage_14_18_right_open ("aron");
 		sound_script.sound_singleton.talk_2_play ();
+		// The English line goes in first as the default, and the branch whose code matches
+		// language_string replaces it. "ENGLISH" therefore needs no branch, and a code that is
+		// not listed shows English instead of the previous beat's text.
 		// The language branches are separate if statements, not an else-if chain, so every
 		// comparison runs on each call. The codes are distinct, so at most one matches.
 		// Comparisons are exact and case-sensitive against the codes as spelled here, such as
-		// "RUSIA". If language_string matches none of them, event_text_right keeps the previous
-		// beat's text.
+		// "RUSIA".
+		event_text_right.text = "My name is Aaron.\nI am looking for colleagues.  ";
 		if (text_script.language_string == "KOREA") {
 			event_text_right.text = "난 아론이라고 한다.\n흩어진 동료들을 찾고 있다  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_right.text = "My name is Aaron.\nI am looking for colleagues.  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_right.text = "私の名前はアーロンです。\n仲間を捜している。  ";
@@ -96,19 +142,14 @@
 	/// sets a text colour, so event_text_right keeps the colour it already had.
 	/// </summary>
 	IEnumerator stage_14_aron_event_9 (){
-		event_pop_left.SetActive(false);
-		event_pop_right.SetActive(true);
-		text_manager_text_script.name_string_set ("aron");
-		event_text_right_name_text.text = text_manager_text_script.name_string;
+		stage_14_18_right_open ("aron");
 		sound_script.sound_singleton.talk_2_play ();
-		// With language_string "JAPAN", only that branch assigns, and its line carries two
-		// explicit line breaks. Other languages fit the same question on one line and rely on the
-		// text component's own layout.
+		// English is the default; a matching branch below replaces it. The JAPAN line carries two
+		// explicit line breaks, and the TAIWAN and CHINA lines one. The other languages fit the
+		// question on one line and rely on the text component's own layout.
+		event_text_right.text = "Can I go with you for a while?  ";
 		if (text_script.language_string == "KOREA") {
 			event_text_right.text = "이 앞까지만 동행해도 괜찮을까?  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_right.text = "Can I go with you for a while?  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_right.text = "しばらくの間、\n君たちと一緒に\n行くことができますか？  ";
@@ -163,19 +204,12 @@
 	/// as the right-side beats but mirrored.
 	/// </summary>
 	IEnumerator stage_14_aron_event_10 (){
-		event_pop_left.SetActive(true);
-		event_pop_right.SetActive(false);
-		text_manager_text_script.name_string_set ("duncan");
-		event_text_left_name_text.text = text_manager_text_script.name_string;
-		// Tints the left text with half red and full green, blue and alpha. The colour stays on
-		// event_text_left after this beat ends, so later left beats that set no colour inherit it.
-		event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
+		stage_14_18_left_open ("duncan", stage_14_18_duncan_color);
 		sound_script.sound_singleton.talk_2_play ();
+		// English is the default; a matching branch below replaces it.
+		event_text_left.text = "Aron?\nI've heard your name!  ";
 		if (text_script.language_string == "KOREA") {
 			event_text_left.text = "아론!?\n들어본적이 있는거 같아!  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_left.text = "Aron?\nI've heard your name!  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_left.text = "あなたの名前を\n聞いたことがある！  ";
@@ -226,20 +260,16 @@
 
 
 	/// <summary>
-	/// Left "duncan" beat that sets no colour, so the line shows in whatever colour event_text_left
-	/// last received. Run straight after stage_14_aron_event_10, that is the (0.5, 1, 1, 1) tint.
+	/// Second left "duncan" beat in a row. It sets the duncan tint itself, so the line looks the
+	/// same whatever ran before it.
 	/// </summary>
 	IEnumerator stage_14_aron_event_11 (){
-		event_pop_left.SetActive(true);
-		event_pop_right.SetActive(false);
-		text_manager_text_script.name_string_set ("duncan");
-		event_text_left_name_text.text = text_manager_text_script.name_string;
+		stage_14_18_left_open ("duncan", stage_14_18_duncan_color);
 		sound_script.sound_singleton.talk_2_play ();
+		// English is the default; a matching branch below replaces it.
+		event_text_left.text = "Hahaha!\nThe enemy of yesterday\nYou are today's friend!  ";
 		if (text_script.language_string == "KOREA") {
 			event_text_left.text = "하하하! 어제의 적이\n오늘의 친구가 되었구만!  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_left.text = "Hahaha!\nThe enemy of yesterday\nYou are today's friend!  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_left.text = "ハハハ！昨日の敵\n今日のお友達がなったな！  ";
@@ -294,8 +324,7 @@
 	/// <summary>
 	/// Opens a scene rather than continuing one. It idles the player's animation, shows the NPC on
 	/// the left, and clears player_go_right_bool before showing the right panel. The panel and name
-	/// label go up first, while event_text_right still holds its earlier contents until the delay
-	/// below passes.
+	/// label go up first, and event_text_right stays empty until the delay below passes.
 	/// </summary>
 	IEnumerator stage_16_aron_event_1 (){
 		player_spine_player_act.all_idle ();
@@ -306,8 +335,7 @@
 		// through all of these beats.
 		player_act.player_go_right_bool = false;
 		pop_right_on ();
-		text_manager_text_script.name_string_set ("aron");
-		event_text_right_name_text.text = text_manager_text_script.name_string;
+		stage_14_18_right_begin ("aron");
 
 		// Two waits run in this coroutine: wait_talk_delay_2 here, before the line, and
 		// wait_talk_delay after it. The time from start to event_next_btn_open is the sum of both.
@@ -316,11 +344,10 @@
 		// Uses talk_1_play. Each beat picks talk_1, talk_2 or talk_3 on its own, independent of
 		// which panel side is speaking.
 		sound_script.sound_singleton.talk_1_play ();
+		// English is the default; a matching branch below replaces it.
+		event_text_right.text = "I will break up here.\nThank you.  ";
 		if (text_script.language_string == "KOREA") {
 			event_text_right.text = "난 여기서 헤어지겠다.\n고맙다.  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_right.text = "I will break up here.\nThank you.  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_right.text = "私はここで別れる。\nありがとうございます。  ";
@@ -374,18 +401,14 @@
 	/// sound and line all come in the same frame.
 	/// </summary>
 	IEnumerator stage_16_aron_event_2 (){
-		event_pop_left.SetActive(false);
-		event_pop_right.SetActive(true);
-		text_manager_text_script.name_string_set ("aron");
-		event_text_right_name_text.text = text_manager_text_script.name_string;
+		stage_14_18_right_open ("aron");
 		// This is the only beat here that calls talk_3_play. The others use talk_1_play or
 		// talk_2_play.
 		sound_script.sound_singleton.talk_3_play ();
+		// English is the default; a matching branch below replaces it.
+		event_text_right.text = "And I was surprised ...\nYou're the famous Duncan!  ";
 		if (text_script.language_string == "KOREA") {
 			event_text_right.text = "그러고 보니...\n당신이 그 유명한 던컨이군!  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_right.text = "And I was surprised ...\nYou're the famous Duncan!  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_right.text = "そして私は驚いた...\nあなたは有名なダンカン！  ";
@@ -439,21 +462,16 @@
 	/// </summary>
 	IEnumerator stage_16_aron_event_3 (){
 		pop_left_on ();
-		text_manager_text_script.name_string_set ("duncan");
-		event_text_left_name_text.text = text_manager_text_script.name_string;
-		// The tint is set here rather than taken from an earlier beat, because
-		// stage_16_aron_event_6 switches the same field to white. That keeps this beat's colour
-		// the same whatever ran before it.
-		event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
-
+		stage_14_18_left_begin ("duncan", stage_14_18_duncan_color);
+
+		// The left line is empty during this wait.
 		yield return wait_talk_delay_2;
 
 		sound_script.sound_singleton.talk_2_play ();
+		// English is the default; a matching branch below replaces it.
+		event_text_left.text = "haha! Am I notorious for your country?  ";
 		if (text_script.language_string == "KOREA") {
 			event_text_left.text = "하하하! 내가 늑대부족에\n악명이 높은거 같구만!  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_left.text = "haha! Am I notorious for your country?  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_left.text = "ハハ！私はあなたの国に悪名が高いですか？  ";
@@ -503,20 +521,16 @@
 
 
 	/// <summary>
-	/// Left "duncan" beat with no colour set, using talk_1_play. Run after stage_16_aron_event_3 it
-	/// inherits the (0.5, 1, 1, 1) tint. Run after stage_16_aron_event_6 it shows in white.
+	/// Left "duncan" beat using talk_1_play. It sets the duncan tint itself, so it does not turn
+	/// white when a "player" beat such as stage_16_aron_event_6 ran before it.
 	/// </summary>
 	IEnumerator stage_16_aron_event_4 (){
-		event_pop_left.SetActive(true);
-		event_pop_right.SetActive(false);
-		text_manager_text_script.name_string_set ("duncan");
-		event_text_left_name_text.text = text_manager_text_script.name_string;
+		stage_14_18_left_open ("duncan", stage_14_18_duncan_color);
 		sound_script.sound_singleton.talk_1_play ();
+		// English is the default; a matching branch below replaces it.
+		event_text_left.text = "You fought well!\nLet's compete later!  ";
 		if (text_script.language_string == "KOREA") {
 			event_text_left.text = "자네도 실력이 좋은걸!\n나중에 겨루어 보세!  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_left.text = "You fought well!\nLet's compete later!  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_left.text = "あなたの腕前がいい！\n後で競ってみよう！  ";
@@ -569,16 +583,12 @@
 	/// Right "aron" beat that also sends the left NPC away once its line has had its delay.
 	/// </summary>
 	IEnumerator stage_16_aron_event_5 (){
-		event_pop_left.SetActive(false);
-		event_pop_right.SetActive(true);
-		text_manager_text_script.name_string_set ("aron");
-		event_text_right_name_text.text = text_manager_text_script.name_string;
+		stage_14_18_right_open ("aron");
 		sound_script.sound_singleton.talk_2_play ();
+		// English is the default; a matching branch below replaces it.
+		event_text_right.text = "See you again.\nGood luck to you.  ";
 		if (text_script.language_string == "KOREA") {
 			event_text_right.text = "그럼 또 보자.\n너희 왕국에 행운을 빌지.  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_right.text = "See you again.\nGood luck to you.  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_right.text = "また見てみよう。\nあなたに幸運を祈る。  ";
@@ -639,19 +649,13 @@
 	/// </summary>
 	IEnumerator stage_16_aron_event_6 (){
 		pop_left_pos_x_center ();
-		event_pop_left.SetActive(true);
-		event_pop_right.SetActive(false);
-		text_manager_text_script.name_string_set ("player");
-		event_text_left_name_text.text = text_manager_text_script.name_string;
-		// Sets the left text to opaque white, replacing the duncan tint. Left beats that set no
-		// colour and run after this one show white.
-		event_text_left.color = new Color(1f, 1f, 1f, 1f);
+		// The player speaks in opaque white, which replaces the duncan tint.
+		stage_14_18_left_open ("player", stage_14_18_player_color);
 		sound_script.sound_singleton.talk_2_play ();
+		// English is the default; a matching branch below replaces it.
+		event_text_left.text = "My big brother!\nWorld famous!  ";
 		if (text_script.language_string == "KOREA") {
 			event_text_left.text = "역시! 우리 형님\n유명인사야!  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_left.text = "My big brother!\nWorld famous!  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_left.text = "私のビッグブラザー！\n世界的に有名！  ";
@@ -714,21 +718,19 @@
 		// Clears the same movement flag as stage_16_aron_event_1 before the bubble appears.
 		player_act.player_go_right_bool = false;
 		pop_right_on ();
-		text_manager_text_script.name_string_set ("soldier");
-		event_text_right_name_text.text = text_manager_text_script.name_string;
+		stage_14_18_right_begin ("soldier");
 
 		// The name label shows alone until this delay ends. Only then do the sound and the line
 		// below follow, in the same frame.
 		yield return wait_talk_delay_2;
 
-		// With language_string "GERMANY", only the GERMANY branch assigns. The other branches
-		// compare and skip, so the German line is what string_reset and the wait then act on.
 		sound_script.sound_singleton.talk_2_play ();
+		// With language_string "GERMANY", the English default goes in first and the GERMANY branch
+		// replaces it in the same frame. The other branches compare and skip, so the German line
+		// is what string_reset and the wait then act on.
+		event_text_right.text = "Commander!\nWest defense is dangerous!  ";
 		if (text_script.language_string == "KOREA") {
 			event_text_right.text = "대장님! 서쪽수비가\n무너지고 있습니다!  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_right.text = "Commander!\nWest defense is dangerous!  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_right.text = "司令官は！\n西守備が危険です！  ";
@@ -783,22 +785,17 @@
 	/// </summary>
 	IEnumerator stage_18_duncan_event_2 (){
 		pop_left_on ();
-		text_manager_text_script.name_string_set ("duncan");
-		event_text_left_name_text.text = text_manager_text_script.name_string;
-		// The tint is set again here, so this reply keeps the duncan colour even if a white-text
-		// beat such as stage_16_aron_event_6 ran earlier.
-		event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
-
-		// A staged wait, so the left name label and tint are visible before the reply text is
-		// assigned.
+		stage_14_18_left_begin ("duncan", stage_14_18_duncan_color);
+
+		// A staged wait, so the left name label is visible over an empty line before the reply
+		// text is assigned.
 		yield return wait_talk_delay_2;
 
 		sound_script.sound_singleton.talk_2_play ();
+		// English is the default; a matching branch below replaces it.
+		event_text_left.text = "What ?! If so,\nThe whole kingdom is dangerous!  ";
 		if (text_script.language_string == "KOREA") {
 			event_text_left.text = "뭐라고! 그렇다면\n왕국 전체가 위험해!  ";
-		}
-		if (text_script.language_string == "ENGLISH") {
-			event_text_left.text = "What ?! If so,\nThe whole kingdom is dangerous!  ";
 		}
 		if (text_script.language_string == "JAPAN") {
 			event_text_left.text = "何？！もしそうなら、\n王国全体が危ない！  ";
